A health check on a queue that is stopped, never started, or stops while the check is pending never gets answered, so anyone waiting on the handle blocks forever. Check should report promptly, with a signalled handle, whenever no worker remains to answer it.

Check creates an unsignalled ManualResetEvent, sends a CHECK message and returns the handle. Only the worker sets that handle, when ProcessInternal handles the CHECK. Once a STOP has been processed, ProcessStop sets Running to false. The inner loop in Run then stops dequeuing and the outer loop exits. Any CHECK enqueued after the STOP, or still behind it in the FIFO, stays there untouched. On a queue that was never started, Worker is null and no worker will ever exist to answer. In both cases the caller's WaitOne on the returned handle never returns. Take a queue that has just stopped: today Check() returns a handle that is never set, and Check().WaitOne(1000) returns false.

I handle this in two places. Check itself looks at Worker. If there is none, or it is not Running, it sets the handle and returns it without sending anything. This mirrors the early return Stop already makes. That still leaves a race: the worker can process a STOP between Check reading Running and the CHECK landing in the FIFO. So Check reads Running once more after sending, and sets the handle if the worker has stopped by then. On the worker side, after the loop in Run ends, I walk the FIFO and set the handle of every MCheck left in it. Because Running is set false before that walk, any CHECK enqueued before Check's second read either sees the walk or is caught by that read.

I enumerate the ConcurrentQueue as a snapshot rather than dequeuing from it. Messages left behind a STOP stay queued exactly as they do today, so a later Start, whose new worker drains the same FIFO, still processes them. A CHECK that is released early and later processed again just calls Set twice, which is harmless on a ManualResetEvent.

Messages other than CHECK are unaffected, and a running queue answers a check through ProcessInternal as before. For a running queue, Check() still returns a handle that becomes set only when the worker reaches the CHECK. For a stopped or unstarted queue, Check().WaitOne(0) now returns true. A test should cover three cases: a never-started queue, a stopped queue, and a CHECK sent together with a STOP ahead of it. All three should see the handle signalled.

@@ -66,7 +66,16 @@
 
         public WaitHandle Check() {
             var handle = new ManualResetEvent(false);
+            var worker = Worker;
+            if (worker == null || !worker.Running) {
+                handle.Set();
+                return handle;
+            }
             Send(new MCheck() { Message = EMessage.CHECK, Handle = handle });
+            if (!worker.Running) {
+                // The worker stopped while the check was being queued; nothing will answer it.
+                handle.Set();
+            }
             return handle;
         }
 
@@ -122,6 +131,14 @@
                     Process(pSync, message);
                 }
             }
+
+            // A STOP leaves later messages in the FIFO; release any check waiting among them.
+            foreach (var pending in Messages) {
+                var check = pending as MCheck;
+                if (check != null) {
+                    check.Handle.Set();
+                }
+            }
         }
 
         private void Process(CSync pSync, CMessage pMessage) {
